Compressed (ZLIB) messages are decoded without any integrity check. The decoder accepts a header whose built-in check bits are wrong, and it ignores the Adler-32 checksum that ends every ZLIB stream. A message damaged in transit can therefore decode into wrong bytes with no error. Decoding ZLIB messages should follow RFC 1950 fully: reject a corrupt header, reject a stream too short to hold its checksum, and reject data whose checksum does not match. Each failure should raise the same kind of error the decoder already uses for an unrecognized format. Messages that are not compressed must behave as they do today.

For ZLIB, `Decode` reads the two header bytes `cmf` and `flg`. It checks that the low nibble of `cmf` is 8 and that the preset-dictionary bit 0x20 of `flg` is clear. It then hands every remaining byte to a `DeflateStream` and copies the output into a `MemoryStream`. The comment beside the copy says plainly that any trailing checksum is not verified. RFC 1950 defines two integrity mechanisms, and neither is used. The first is FCHECK: read as a big-endian 16-bit value, `cmf` and `flg` must be a multiple of 31. The second is the Adler-32 trailer: four big-endian bytes after the deflate data, holding the checksum of the uncompressed bytes. Because of this, truncated or bit-flipped payloads can produce silently wrong message contents.

The remaining bytes after the header are the deflate data followed by the trailer. The existing code already treats them as one complete ZLIB stream, since it moves `source.Position` to `source.Limit` once it is done. So the trailer is the last four bytes of what remains. I compute `compressedLength` as `source.Remaining` minus four and `trailerOffset` as `source.Position + compressedLength`. The input `MemoryStream` then covers only `compressedLength` bytes, so the deflater never sees the trailer.

I considered letting the deflater run over everything and then asking the input stream where the compressed data ended. `DeflateStream` reads ahead in chunks, though, so `input.Position` does not mark the end of the deflate data. Locating the trailer from the end of the buffer is the only dependable approach. It also matches how the caller builds a `TopicMessage`: the whole rest of the buffer is the payload.

For the checksum I add a private static `ComputeAdler32` to the class. It runs over `decompressed.GetBuffer()` up to `decompressed.Length`. That is safe because `new MemoryStream(int)` creates an exposable buffer, and it avoids copying the array a second time. The usual Adler-32 trick keeps the sums in `uint` and reduces modulo 65521 only after blocks of 5552 bytes. That is the largest block that cannot overflow 32 bits, so the loop avoids a modulo per byte. I do not use a built-in checksum API because the framework has no Adler-32 in the namespaces this file already uses. The algorithm is short enough to own. The modulus, the block size and the four-byte trailer length become private constants on the class, so the numbers appear in one place.

Each new failure throws `InvalidDataException`, which is what the existing unrecognized-format check throws. Callers that already handle bad compressed data need nothing new. The original message text for an unrecognized format stays unchanged. The new checks get their own messages: a corrupt header reports the two header bytes, a short stream reports the remaining count, and a mismatch reports expected and actual checksums as eight hex digits. I also document the exception on `Decode`. The non-ZLIB branch, `Bytes.FromByteBuffer(source)`, is untouched. The final `source.Position = source.Limit` still marks the trailer as consumed, so its comment stays true. The comment above `CopyTo` claimed the decompression covers all remaining bytes and that the checksum is not verified. Both claims become false, so I rewrite it.

Now the edge cases. If fewer than four bytes remain after the header, there is no room for a trailer, and I throw before allocating anything. Today such input reaches the deflater, which may or may not complain. When exactly four bytes remain, `compressedLength` is zero and the deflate input is empty. The result is then whatever the deflater yields for empty input, which the checksum catches unless it decodes to nothing and the trailer is 1. The FCHECK test runs after the existing format test, so a payload that is both unrecognized and corrupt still gets the old message.

Take the canonical compression of an empty payload: 78 9C 03 00 00 00 00 01. The header value 0x789C is 30876, which is 31 × 996, so FCHECK passes. The input covers 03 00, the output is empty, and Adler-32 of nothing is 1, which matches the trailer 00 00 00 01. Today this yields an empty result, and it still does. Now change the last byte to 02. Today the result is still empty, with no complaint. After the change the decoder throws a checksum mismatch with expected 00000002 and actual 00000001. Similarly, the header 78 9D passes today's nibble and dictionary test, but 0x789D is 30877, which leaves remainder 1 modulo 31, so it is now rejected as a corrupt header.

Tests should cover several things. A round-trip of data compressed by a standard ZLIB encoder must still decode. A flipped trailer byte must throw, as must a flipped byte inside the deflate data. A header failing FCHECK must throw. A payload with fewer than four bytes after the header must throw. For the checksum itself, the single byte "a" (97) gives a = 98 and b = 98, so 0x00620062, which pins the byte order. An input longer than 5552 bytes of 0xFF exercises the block reduction.

Nothing a well-formed sender produces changes result. The decoded bytes, the consumed position and the non-compressed path all stay the same. Only corrupt input, which used to slip through, now fails loudly.

@@ -10,6 +10,21 @@
     internal static class MessageEncoder
     {
         /// <summary>
+        /// The length, in bytes, of the Adler-32 checksum that ends a ZLIB stream.
+        /// </summary>
+        private const int AdlerChecksumLength = 4;
+
+        /// <summary>
+        /// The largest prime smaller than 65536, used as the Adler-32 modulus.
+        /// </summary>
+        private const uint AdlerModulus = 65521;
+
+        /// <summary>
+        /// The largest number of bytes that can be summed before the Adler-32 sums could overflow 32 bits.
+        /// </summary>
+        private const int AdlerBlockSize = 5552;
+
+        /// <summary>
         /// Decodes the message contained in the buffer of the specified type and using the specified encoding.
         /// </summary>
         /// <param name="encoding">
@@ -21,6 +36,10 @@
         /// <returns>
         /// The decoded message.
         /// </returns>
+        /// <exception cref="InvalidDataException">
+        /// The encoding is <see cref="MessageEncoding.ZLIB"/> and the buffer does not hold a well-formed ZLIB stream,
+        /// or the decompressed data does not match the Adler-32 checksum that ends the stream.
+        /// </exception>
         public static IInternalBytes Decode(MessageEncoding encoding, ByteBuffer source)
         {
             // Only ZLIB is decompressed. Every other encoding passes the remaining bytes through
@@ -60,14 +79,47 @@
                             flg));
                 }
 
+                // The two header bytes, read as a big-endian 16-bit value, must be a multiple of 31 (FCHECK).
+                if ((((cmf << 8) | flg) % 31) != 0)
+                {
+                    throw new InvalidDataException(
+                        string.Format("Corrupt compression header. Header bytes: {0:X2}{1:X2}",
+                            cmf,
+                            flg));
+                }
+
+                // The stream must end with the Adler-32 checksum of the uncompressed data.
+                if (source.Remaining < AdlerChecksumLength)
+                {
+                    throw new InvalidDataException(
+                        string.Format("Truncated compressed message. Remaining bytes: {0}", source.Remaining));
+                }
+
+                int compressedLength = source.Remaining - AdlerChecksumLength;
+                int trailerOffset = source.Position + compressedLength;
+
                 // Allocated buffers.
                 using (var decompressed = new MemoryStream(source.Remaining))
-                using (var input = new MemoryStream(source.Bytes, source.Position, source.Remaining, false))
+                using (var input = new MemoryStream(source.Bytes, source.Position, compressedLength, false))
                 using (var deflateCodec = new System.IO.Compression.DeflateStream(input, System.IO.Compression.CompressionMode.Decompress, false))
                 {
-                    // Decompresses all remaining bytes. Any trailing checksum is not verified
-                    // here.
+                    // Decompresses the deflate data that precedes the checksum trailer.
                     deflateCodec.CopyTo(decompressed);
+
+                    // Verifies the decompressed data against the big-endian Adler-32 trailer.
+                    byte[] sourceBytes = source.Bytes;
+                    uint expected = ((uint)sourceBytes[trailerOffset] << 24)
+                        | ((uint)sourceBytes[trailerOffset + 1] << 16)
+                        | ((uint)sourceBytes[trailerOffset + 2] << 8)
+                        | sourceBytes[trailerOffset + 3];
+                    uint actual = ComputeAdler32(decompressed.GetBuffer(), (int)decompressed.Length);
+                    if (actual != expected)
+                    {
+                        throw new InvalidDataException(
+                            string.Format("Compressed message checksum mismatch. Expected: {0:X8}, actual: {1:X8}",
+                                expected,
+                                actual));
+                    }
                     // The position is rewound so the result can be read from the start.
                     decompressed.Position = 0;
                     // Marks the whole source as consumed, because the deflate stream read from a
@@ -79,5 +131,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Computes the Adler-32 checksum defined in RFC 1950.
+        /// </summary>
+        /// <param name="data">
+        /// The array holding the data.
+        /// </param>
+        /// <param name="count">
+        /// The number of bytes, from the start of the array, to include.
+        /// </param>
+        /// <returns>
+        /// The checksum.
+        /// </returns>
+        private static uint ComputeAdler32(byte[] data, int count)
+        {
+            uint a = 1;
+            uint b = 0;
+            int index = 0;
+
+            while (count > 0)
+            {
+                // Reduces modulo only after the largest block that cannot overflow 32 bits.
+                int block = count < AdlerBlockSize ? count : AdlerBlockSize;
+                count -= block;
+
+                while (block-- > 0)
+                {
+                    a += data[index++];
+                    b += a;
+                }
+
+                a %= AdlerModulus;
+                b %= AdlerModulus;
+            }
+
+            return (b << 16) | a;
+        }
     }
 }
